In the per-employee working-time balance printouts, both overall and within units, one person can appear as several people. If the surname or a first name differs between rows carrying the same NrEwid, for example after a change of surname, the months are scattered over separate entries and no entry shows the full balance.

Each NrEwid should give exactly one entry, or one per unit in the unit printout. It should carry the name from the most recent period among the rows it covers, and its months should run in chronological order. Entries should otherwise keep their present order.

Both employee-level printouts decide who is who by grouping rows on a composite key: XKOPNazwisko, XKOPImie1, XKOPImie2 and NrEwid. The number is there so that two people with identical names stay apart, and that part works. The names are there too, though, and any difference in any of the three strings opens a new group. The comment above the first grouping even admits that one number stored with differently spelled names splits into two entries.

The names sit in the key for convenience: the loop body reads them back from wPracowniku_.Key to build NazwiskoImie. They add nothing to identity. If the number already separates people, the names can only do harm, by splitting one person when a surname changes or when one row has a stray trailing space. The rest of the program also treats the number as the handle on a person, for instance when it checks a leave plan with CzyPlanOkresuPoprawny by nrEwid.

A small example shows it. Take number 17, first name "B", empty second name, with a January row under surname "Z" and a February row under surname "A". Suppose the rows arrive sorted by surname, so February comes first. Today WyliczDaneOBilansieCzasuPracyWydrukOgolemImienny returns two elements, both with NrEwid 17: "A B" holding only February, and "Z B" holding only January. Neither shows the person's whole balance, and anything counting elements counts one person twice.

The identity fix is to group on NrEwid alone. Once the names leave the key, a group may hold several spellings, so the code has to choose one to print. Taking the first row's name would be easiest, but it depends on the order of the table, and in the example under another sort it would print the outdated surname. The most recent name is what a reader expects on a current printout, so I pick the row with the latest Rok and Miesiac, and within that month the one whose OkresPracyDo is latest. If even that ties, Last on a stable sort takes the row that comes last in the input, which is deterministic for a given table.

The merge brings a second problem with it. Inside an employee, months are listed by first appearance of the Rok, Miesiac and OkresR key. While each entry held one spelling, a table sorted by name and then month gave a sensible sequence. Once two spellings share an entry, the same table gives February before January in my example, because "A" sorts before "Z". An entry whose months jump about is hardly better than two entries, so the month groups are sorted by year and month.

With both parts in place, the example returns one element with NrEwid 17 and NazwiskoImie "A B", whose DaneDlaPracownika holds January and then February. The name comes from the February row because its month is later, whichever row came first in the table. The printed text is still surname, first name and second name joined with spaces and trimmed, so the trailing space left by an empty second name goes away as it does today.

The month sort can be noticed by someone whose input was never chronological, even when no name differs, so the request states it outright. For input already in month order nothing moves. LINQ's OrderBy is stable, so two groups for the same year and month with different OkresR values keep their order of first appearance. I leave OkresR in the month key, because separate settlement periods are a deliberate distinction and have nothing to do with who the person is.

The second case is a change in the middle of a month. Say number 17 has two March rows with the same OkresR, one for days 1 to 14 under "Z" and one for days 15 to 31 under "A". Today those are two entries, each with its own March, with work periods 1–14 and 15–31. Afterwards there is one March object: SumujDaneBilCzPWydruk adds both rows into it, and OkresPracy runs from the earliest start to the latest end, so 1–31. The name is "A B", since that row ends later.

That second case raises a point about nominal hours. If each part-month row carried the nominal figure for the full month, the merged March would add it twice. Rows for one person that share a month and a spelling are already summed in exactly this way, so merging applies the existing rule to rows that belonged together all along. It is probably right, but what the source data stores for split months still has to be checked.

The per-unit printout has the same grouping and the same loop nested one level deeper, with its own copies of the name building and the month folding. I could correct the key in each place, but then the choice of name and the month sort would also exist twice, and a later correction could easily reach only one of them. So I move the employee level into one private method, ZbierzDaneBilansuPracownikow, which takes any sequence of rows and returns the array of employee entries. One builder passes its filtered rows, the other passes each unit's group. Both public signatures stay as they are.

Within units, an employee whose rows carry two unit symbols still appears under both, because the grouping by KPKHPKomorka happens first. The name is then chosen from that unit's rows only. Someone who changed surname and unit at the same time is therefore printed under the old name in the old unit and the new name in the new one. Looking for the newest name across all units would need a separate pass over the filtered rows, and each unit section still shows the person once, with the name current for the period it covers. I consider that acceptable, and the request describes it that way.

I considered normalising the names instead, by trimming or ignoring case before grouping. That would cure stray spaces but not a real change of surname, which is the case that matters most, and it would keep names as part of identity. I also leave the employees themselves in order of first appearance. In my example the entry sits where its first row was; with a table sorted by surname, an employee whose new name sorts later than the old one can stand slightly out of alphabetical order. Sorting people inside the builder would impose an order on every caller that nobody asked for.

The remaining work is in the comments. The file header says that output order follows first appearance throughout, which stops being true for months within an employee, and it should say that NrEwid alone tells employees apart. The summaries of both employee builders get a line about one entry per NrEwid. The existing explanations of Trim and of the gap included in the work period move along with the code they describe.

A test should feed the January and February rows in both orders and expect one entry, the later surname, and months in order. It should include the mid-month March pair and check the 1–31 period and the summed hours. Two people with identical names and different numbers must still give two entries, and one number with rows in two units must give one entry under each. A table with consistent names in chronological order should give the same result as before.

@@ -4,7 +4,9 @@
  * summary per month. Each public builder applies the same calendar, status and unit filters, then
  * groups the rows at one or more nested levels. The first three fold each month group into one
  * object through SumujDaneBilCzPWydruk, and SumujZbiorDanychBilCzPWydruk adds such month objects
- * into a total. Output order follows the first appearance of each grouping key in the input rows.
+ * into a total. Employees are told apart by NrEwid alone. Output order follows the first appearance
+ * of each grouping key in the input rows, except that the months of one employee are sorted by year
+ * and month.
  */
 using Infra.KP.Kadry.KPEKP.Model;
 using static Infra.KP.Kadry.KPEKP.Model.DSHarmonogramy;
@@ -72,9 +74,9 @@
 
         /// <summary>
         /// Wyliczenie bilansu statystycznego z rozbiciem na pracowników.
+        /// Jeden wpis na NrEwid, także gdy nazwisko lub imiona różnią się między wierszami.
         /// </summary>
         public BilCzPWydrukPracDane[] WyliczDaneOBilansieCzasuPracyWydrukOgolemImienny(ParametryWydrukuBilansu parametry, KPCzPBilansDataTable dane) {
-            List<BilCzPWydrukPracDane> wynik_ = new List<BilCzPWydrukPracDane>();
             // The filters are deferred and only run when GroupBy enumerates the rows, so
             // StatusOsob.DajKod() is evaluated once per row rather than once per call.
             var poFiltrze_ = dane.Cast<KPCzPBilansRow>().Where(row => row.NrKal == parametry.NrKal);
@@ -83,18 +85,63 @@
             if (parametry.Komorka != null)
                 poFiltrze_ = poFiltrze_.Where(d => d.KPKHPKomorka == parametry.Komorka.Symbol);
 
-            // NrEwid is part of the key, so two people with identical names but different numbers
-            // stay separate; one number stored with differently spelled names would also split
-            // into two entries.
-            foreach (var wPracowniku_ in poFiltrze_.GroupBy(d => new { d.XKOPNazwisko, d.XKOPImie1, d.XKOPImie2, d.NrEwid })) {
+            return ZbierzDaneBilansuPracownikow(poFiltrze_);
+        }
+
+        /// <summary>
+        /// Wyliczenie danych dla wydruku bilansu, wg pracownikow w komórkach organizacyjnych.
+        /// W każdej komórce jeden wpis na NrEwid, także gdy nazwisko lub imiona różnią się między wierszami.
+        /// </summary>
+        public BilCzPWydrukKomorkaPracDane[] WyliczDaneOBilansieCzasuPracyWydrukWgKomImienny(ParametryWydrukuBilansu parametry, KPCzPBilansDataTable dane) {
+            List<BilCzPWydrukKomorkaPracDane> wynik_ = new List<BilCzPWydrukKomorkaPracDane>();
+            var poFiltrze_ = dane.Cast<KPCzPBilansRow>().Where(row => row.NrKal == parametry.NrKal);
+            if (parametry.StatusOsob != StatusUmowyEnum.Wszyscy)
+                poFiltrze_ = poFiltrze_.Where(d => d.KPKUPiCStatusZatrudn == parametry.StatusOsob.DajKod());
+            if (parametry.Komorka != null)
+                poFiltrze_ = poFiltrze_.Where(d => d.KPKHPKomorka == parametry.Komorka.Symbol);
+
+            Dictionary<string, SymbolOpis> komorki_ = Testy.IoC.DajObiekt<ICntrlKPWspolne>().DajKomorkiOrganizacyjne(XKPConst.SymbolSlKOrg)
+                .ToDictionary(k => k.kod, k => new SymbolOpis(k.kod, k.nazwaSkr));
+
+            // Same unit grouping as the per-unit builder, with an employee level added inside; an
+            // employee whose rows carry two unit symbols appears under both units.
+            foreach (var wKomorce_ in poFiltrze_.GroupBy(d => d.KPKHPKomorka)) {
+                BilCzPWydrukKomorkaPracDane daneKomorki_ = new BilCzPWydrukKomorkaPracDane();
+                daneKomorki_.Komorka = komorki_[wKomorce_.Key];
+
+                // Only this unit's rows are passed, so the printed name is the most recent one
+                // within the unit.
+                daneKomorki_.DanePracWKomorce = ZbierzDaneBilansuPracownikow(wKomorce_);
+                wynik_.Add(daneKomorki_);
+            }
+
+            return wynik_.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one printout entry per NrEwid from the given rows, holding one month object for
+        /// each combination of Rok, Miesiac and OkresR.
+        /// </summary>
+        private BilCzPWydrukPracDane[] ZbierzDaneBilansuPracownikow(IEnumerable<KPCzPBilansRow> wiersze) {
+            List<BilCzPWydrukPracDane> wynik_ = new List<BilCzPWydrukPracDane>();
+            // NrEwid alone identifies the employee: people with identical names but different
+            // numbers stay separate, and a changed or differently spelled name does not split one
+            // person into several entries.
+            foreach (var wPracowniku_ in wiersze.GroupBy(d => d.NrEwid)) {
+                // The rows may carry different names, so the one from the most recent period is
+                // printed.
+                KPCzPBilansRow ostatni_ = wPracowniku_.OrderBy(d => d.Rok).ThenBy(d => d.Miesiac).ThenBy(d => d.OkresPracyDo).Last();
+
                 BilCzPWydrukPracDane daneBilansPrac_ = new BilCzPWydrukPracDane();
                 // Trim only removes spaces at the ends, e.g. surname "A", first name "B" and an
                 // empty second name give "A B ", printed as "A B"; an empty first name with a
                 // second name leaves a double space inside.
-                daneBilansPrac_.NazwiskoImie = (wPracowniku_.Key.XKOPNazwisko + ' ' + wPracowniku_.Key.XKOPImie1 + ' ' + wPracowniku_.Key.XKOPImie2).Trim();
-                daneBilansPrac_.NrEwid = wPracowniku_.Key.NrEwid;
+                daneBilansPrac_.NazwiskoImie = (ostatni_.XKOPNazwisko + ' ' + ostatni_.XKOPImie1 + ' ' + ostatni_.XKOPImie2).Trim();
+                daneBilansPrac_.NrEwid = wPracowniku_.Key;
                 List<BilCzPWydrukDane> daneBilans_ = new List<BilCzPWydrukDane>();
-                foreach (var wRokuMies_ in wPracowniku_.GroupBy(d => new { d.Rok, d.Miesiac, d.OkresR })) {
+                // Input sorted by name would put the months of a renamed employee out of order, so
+                // they are sorted here; OkresR groups of one month keep their input order.
+                foreach (var wRokuMies_ in wPracowniku_.GroupBy(d => new { d.Rok, d.Miesiac, d.OkresR }).OrderBy(g => g.Key.Rok).ThenBy(g => g.Key.Miesiac)) {
                     BilCzPWydrukDane daneBilansRokMies_ = new BilCzPWydrukDane();
                     daneBilansRokMies_.RokMiesiac = new Infra.Typy.RokMiesiac { Rok = wRokuMies_.Key.Rok, Miesiac = wRokuMies_.Key.Miesiac };
                     daneBilansRokMies_.OkresR = wRokuMies_.Key.OkresR;
@@ -111,56 +158,6 @@
                 }
                 daneBilansPrac_.DaneDlaPracownika = daneBilans_.ToArray();
                 wynik_.Add(daneBilansPrac_);
-            }
-
-            return wynik_.ToArray();
-        }
-
-        /// <summary>
-        /// Wyliczenie danych dla wydruku bilansu, wg pracownikow w komórkach organizacyjnych.
-        /// </summary>
-        public BilCzPWydrukKomorkaPracDane[] WyliczDaneOBilansieCzasuPracyWydrukWgKomImienny(ParametryWydrukuBilansu parametry, KPCzPBilansDataTable dane) {
-            List<BilCzPWydrukKomorkaPracDane> wynik_ = new List<BilCzPWydrukKomorkaPracDane>();
-            var poFiltrze_ = dane.Cast<KPCzPBilansRow>().Where(row => row.NrKal == parametry.NrKal);
-            if (parametry.StatusOsob != StatusUmowyEnum.Wszyscy)
-                poFiltrze_ = poFiltrze_.Where(d => d.KPKUPiCStatusZatrudn == parametry.StatusOsob.DajKod());
-            if (parametry.Komorka != null)
-                poFiltrze_ = poFiltrze_.Where(d => d.KPKHPKomorka == parametry.Komorka.Symbol);
-
-            Dictionary<string, SymbolOpis> komorki_ = Testy.IoC.DajObiekt<ICntrlKPWspolne>().DajKomorkiOrganizacyjne(XKPConst.SymbolSlKOrg)
-                .ToDictionary(k => k.kod, k => new SymbolOpis(k.kod, k.nazwaSkr));
-
-            // Same unit grouping as the per-unit builder, with an employee level added inside; an
-            // employee whose rows carry two unit symbols appears under both units.
-            foreach (var wKomorce_ in poFiltrze_.GroupBy(d => d.KPKHPKomorka)) {
-                BilCzPWydrukKomorkaPracDane daneKomorki_ = new BilCzPWydrukKomorkaPracDane();
-                daneKomorki_.Komorka = komorki_[wKomorce_.Key];
-
-                List<BilCzPWydrukPracDane> daneBilansPrac_ = new List<BilCzPWydrukPracDane>();
-                foreach (var wPracowniku_ in wKomorce_.GroupBy(d => new { d.XKOPNazwisko, d.XKOPImie1, d.XKOPImie2, d.NrEwid })) {
-                    // The doubled underscore separates this single employee object from the list
-                    // daneBilansPrac_ that collects them for the unit.
-                    BilCzPWydrukPracDane daneBilansPrac__ = new BilCzPWydrukPracDane();
-                    daneBilansPrac__.NazwiskoImie = (wPracowniku_.Key.XKOPNazwisko + ' ' + wPracowniku_.Key.XKOPImie1 + ' ' + wPracowniku_.Key.XKOPImie2).Trim();
-                    daneBilansPrac__.NrEwid = wPracowniku_.Key.NrEwid;
-                    List<BilCzPWydrukDane> daneBilans_ = new List<BilCzPWydrukDane>();
-                    foreach (var wRokuMies_ in wPracowniku_.GroupBy(d => new { d.Rok, d.Miesiac, d.OkresR })) {
-                        BilCzPWydrukDane daneBilansRokMies_ = new BilCzPWydrukDane();
-                        daneBilansRokMies_.RokMiesiac = new Infra.Typy.RokMiesiac { Rok = wRokuMies_.Key.Rok, Miesiac = wRokuMies_.Key.Miesiac };
-                        daneBilansRokMies_.OkresR = wRokuMies_.Key.OkresR;
-
-                        foreach (var z in wRokuMies_) {
-                            SumujDaneBilCzPWydruk(daneBilansRokMies_, z);
-                        }
-                        daneBilansRokMies_.OkresPracy = new Infra.Typy.PrzedzialCzasu(wRokuMies_.Min(g => g.OkresPracyOd), wRokuMies_.Max(g => g.OkresPracyDo));
-
-                        daneBilans_.Add(daneBilansRokMies_);
-                    }
-                    daneBilansPrac__.DaneDlaPracownika = daneBilans_.ToArray();
-                    daneBilansPrac_.Add(daneBilansPrac__);
-                }
-                daneKomorki_.DanePracWKomorce = daneBilansPrac_.ToArray();
-                wynik_.Add(daneKomorki_);
             }
 
             return wynik_.ToArray();
